The sweep rewards popup puts every reward icon on one horizontal line, 110 apart, however many rewards there are. A long list therefore keeps growing to both sides until the outer icons leave the popup and the player cannot see everything they earned.

Long reward lists should stay within a bounded area. Up to five rewards should look exactly as they do now. More than five should break into centred rows of similar length, at most five icons each, and more than two rows should shrink to the height of two. A shorter list shown afterwards must return to full size.

The present code works out a position for each icon inside the loop of UpdateView, straight after SetData. It uses only the index and the total count, the x value grows with the index, and y is always 0. Nothing bounds the width, so the row is as wide as the list is long. That is the whole cause of the problem.

Seven rewards show it well. The count is odd, so the x values are 0, -110, 110, -220, 220, -330 and 330, all at y 0. With twelve rewards the even branch applies and the last pair lands at -605 and 605, which makes a span of 1210 between the outermost centres. A popup that has to sit in the middle of the screen is unlikely to be that wide.

The rule I want is that a row never holds more than five icons. Five is the largest count the existing comment works through for the odd case, and it reaches only from -220 to 220. The real width of the popup lives in its prefab, so this number still has to be checked there; I keep it as a named constant so that tuning it is a single change.

Filling each row to five before starting the next would be the obvious way to wrap, but six rewards would then give a full row with one lonely icon beneath it. I prefer to work out the number of rows first and spread the icons evenly, with the earlier rows taking the remainder. Six become three and three, seven become four and three, and eleven become four, four and three. No row can exceed five, because the row count is the total divided by five, rounded up.

Inside a row I keep the existing formula and its alternation to the left and right, only feeding it the index within the row and the size of that row. This matters for compatibility: with one row, the index and size are the same as the overall index and count, so x comes out as before. The vertical offset for a single row is zero, so one to five rewards keep their exact positions.

Rows are centred on y 0, the height the single line uses now. For seven rewards the new result is -55, 55, -165 and 165 at y 55, then 0, -110 and 110 at y -55. I use 110 between rows as well, on the assumption that the icons are roughly square. If the icon prefab carries a caption below it, that distance may need to be larger, which is why it gets its own constant.

Wrapping alone only turns a wide overflow into a tall one. So beyond two rows I shrink the whole table by two divided by the row count. Twelve rewards make three rows of four at y 110, 0 and -110, and the factor is 2/3; the three rows then take the height that two full-size rows would take. Whether two full-size rows clear the score line and the close button is again something to confirm against the prefab.

The code itself suggests another route, since the table carries a UIGrid that binding disables. Turning it back on would give wrapping, but it places children in its own order and alignment, and it would replace the present left and right alternation even for short lists. A scroll view would need prefab work and a clipping panel, which is too much for a popup whose content is meant to be taken in at a glance. Computing positions here keeps the behaviour where it already is.

Scaling the table rather than each icon is deliberate as well. The icons are probably handed back to a shared pool at some point, and a shrunken icon could then turn up in another list at the wrong size. The table belongs to this view, and scaling it shrinks the spacing and the icons together with no second calculation.

The scale does need care between updates. I remember the scale the table has at binding time and restore it at the start of every UpdateView, before any icon is fetched or attached. Resetting first means that a two-item list after a twelve-item list comes out at full size, and that repeated long lists do not shrink further each time. It also means new icons are attached under an unshrunk table, which avoids any surprise if the attach helper preserves world scale. Binding probably runs once per view object; if a view were bound again while shrunk, the remembered value would be wrong, so that deserves a check.

Layout now depends on the full set of icons, so it makes sense to separate it from filling them. The class already has an items list described as storing the items, so I clear it at the start of an update, add each icon after its data is set, and lay everything out once the loop is done. The list then holds exactly the icons shown by the latest update, in reward order. Leftover icons are still handled by the loop that deactivates them, and since they never enter the list they take no part in the row sizes.

An empty reward list needs one explicit case. Today the position code is simply never reached when there are no rewards. With a row calculation there would be zero rows and then a division by zero, so the layout returns early when there is nothing to place. The scale has already been restored by then, so an empty update following a long one leaves no shrunken table behind.

The outside contract does not move. UIMagicFamSweepLogic registers view.UpdateView with its view data, and that method keeps its name and its parameter, so the registration compiles and behaves as it does now. The only difference a player can notice is for six rewards or more. The comments that describe a single row, and the one that says positions are computed in UpdateView, have to change, since both would become false.

A test should pin the positions for four and five rewards to the values in the existing comment with y 0, since those are the cases that must not move. It should then cover six and seven for even splitting, ten as the last count at full size, and eleven as the first that shrinks. Finally it should go from twelve rewards to two on the same view and check that the table is back at its bound scale with the icons at -55 and 55, and that an empty list passes without an exception.

@@ -1,9 +1,10 @@
 /*
- * Shows the sweep rewards popup: a score line plus a centred row of reward icons. show opens the
+ * Shows the sweep rewards popup: a score line plus centred rows of reward icons. show opens the
  * view through UIManager and immediately calls the given callback with it; that callback is where
  * the logic binds the hide action and feeds data into UpdateView. The grid component is disabled,
- * so icon positions come only from UpdateView's own spacing. Leftover icons from an earlier,
- * longer list are hidden rather than destroyed.
+ * so icon positions come only from LayoutItems, which wraps long lists into several rows and
+ * shrinks the table when there are too many rows. Leftover icons from an earlier, longer list are
+ * hidden rather than destroyed.
  */
 using UnityEngine;
 using System;
@@ -15,15 +16,25 @@
 public class UIMagicFamSweepView : UIBaseView
 {
     private const string path = "Assets/UIPrefab/MainCity/Common/Part_RewardItem.prefab";
+    //同一行内图标的间距
+    private const int ItemSpacing = 110;
+    //行与行的间距
+    private const int RowSpacing = 110;
+    //每行最多的图标数量
+    private const int MaxPerRow = 5;
+    //不需要缩放时最多的行数
+    private const int MaxFullSizeRows = 2;
     //存储根节点
     Transform me;
     //表示皇冠和积分
     UILabel getIntegral;
-    //存储Item的列表
+    //存储当前显示的Item的列表，顺序和奖励数据一致
     List<PartRewardItem> items = new List<PartRewardItem>();
     //展示Item的table
     GameObject m_table;
     UIGrid table;
+    //table原始的缩放，行数过多时在此基础上缩小
+    Vector3 m_tableScale = Vector3.one;
     //关掉这个界面的按钮
     GameObject closeObject;
     //记录象征性的关闭按钮点击产生后的事件
@@ -78,8 +89,9 @@
         getIntegral = me.Find("GetIntegral").GetComponent<UILabel>();
         m_table = me.Find("Table").gameObject;
         table = m_table.GetComponent<UIGrid>();
-        // With the UIGrid disabled, placement is left to the positions computed in UpdateView.
+        // With the UIGrid disabled, placement is left to the positions computed in LayoutItems.
         table.enabled = false;
+        m_tableScale = m_table.transform.localScale;
     }
 
     #endregion
@@ -88,6 +100,9 @@
     public void UpdateView(UIMagicFamSweepViewData data)
     {
         getIntegral.text = CodeChineseHelper.instance.GetCfg("1023").Text + data.gotScores.ToString();
+        // An earlier, longer list may have shrunk the table. Restore it before icons are attached.
+        m_table.transform.localScale = m_tableScale;
+        items.Clear();
         for (int i = 0; i < data.RewardDatas.Count; i++)
         {
             // Icons are reused by the name Part_RewardItem_i; a new one comes from the UI pool
@@ -107,22 +122,10 @@
                 palyer = ob.AddComponent<PartRewardItem>();
             }
             palyer.SetData(data.RewardDatas[i].itemID, data.RewardDatas[i].itemNum, false, false, false, true);
-            //摆位相关的计算： 计算新位置
-            Vector3 vec = Vector3.zero;
-            // Icons sit 110 apart, centred on x = 0 and alternating left and right. For an even
-            // count, x = (55 + 110*(i/2)) * (-1)^(i+1), which gives -55, 55, -165, 165 for four
-            // icons. For an odd count, x = 110*((i+1)/2) * (-1)^(i+2), which gives 0, -110, 110,
-            // -220, 220 for five. Both divisions are integer divisions.
-            if (data.RewardDatas.Count % 2 == 0)
-            {
-                vec = new Vector3((55 + 110 * (i / 2)) * Mathf.Pow(-1, i + 1), 0);
-            }
-            else
-            {
-                vec = new Vector3(110 * ((i+1) / 2) * Mathf.Pow(-1, i + 2), 0);
-            }
-            palyer.transform.localPosition = vec;
+            items.Add(palyer);
         }
+        //全部Item就绪后统一摆位
+        LayoutItems();
         //隐藏
         for (int i = m_table.transform.childCount, j = data.RewardDatas.Count; j < i; ++j)
         {
@@ -135,4 +138,48 @@
             }
         }
     }
+
+    //摆位相关的计算： 将当前的Item平均分成若干行，行数过多时缩小整个table
+    private void LayoutItems()
+    {
+        int count = items.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int rowCount = (count + MaxPerRow - 1) / MaxPerRow;
+        // Rows differ by one icon at most; the first rows take the remainder, so 7 gives 4 and 3.
+        int baseSize = count / rowCount;
+        int remainder = count % rowCount;
+        int index = 0;
+        for (int row = 0; row < rowCount; row++)
+        {
+            int rowSize = row < remainder ? baseSize + 1 : baseSize;
+            // Rows are centred on y = 0, so a single row stays at y = 0.
+            float y = ((rowCount - 1) / 2f - row) * RowSpacing;
+            for (int i = 0; i < rowSize; i++)
+            {
+                items[index].transform.localPosition = new Vector3(GetItemX(i, rowSize), y);
+                index++;
+            }
+        }
+        if (rowCount > MaxFullSizeRows)
+        {
+            // Keeps the total height equal to that of MaxFullSizeRows rows.
+            m_table.transform.localScale = m_tableScale * ((float)MaxFullSizeRows / rowCount);
+        }
+    }
+
+    //计算一行中第i个图标的横坐标
+    private float GetItemX(int i, int rowSize)
+    {
+        // Icons are centred on x = 0 and alternate left and right. Four icons in a row give
+        // -55, 55, -165, 165 and five give 0, -110, 110, -220, 220. The divisions of i are
+        // integer divisions.
+        if (rowSize % 2 == 0)
+        {
+            return (ItemSpacing / 2f + ItemSpacing * (i / 2)) * Mathf.Pow(-1, i + 1);
+        }
+        return ItemSpacing * ((i + 1) / 2) * Mathf.Pow(-1, i + 2);
+    }
 }
